The document-uri wrapper accepts any System.Uri, including relative ones, even though IPP's uri syntax requires an absolute URI. A relative value is stored without complaint, and every later read of the Uri property then throws UriFormatException, as does any stored text that does not parse. Callers of Print-URI also have no easy way to check the document's scheme against the schemes a printer says it can fetch. The wrapper should reject relative URIs when they are given, read unparsable stored text as null while still exposing that text, and support a case-insensitive scheme check.

Today every read of the Uri property goes through the getter built in the private constructor. It calls TryGetValueAt(0, ...) for an attribute-value Uri and, on success, passes value.Value to new System.Uri(...). That single-argument constructor takes a string and only accepts absolute URIs. Any stored text that is relative or malformed makes it throw UriFormatException. Because the getter is the only route to the value, the implicit conversion to System.Uri fails the same way. One bad value makes the wrapper throw on every read.

The setter is what lets such values in. It wraps whatever System.Uri it gets in the attribute-value Uri type, and the public constructor passes its argument straight into the IppAttribute constructor. A caller can write new DocumentUri(new System.Uri("report.pdf", UriKind.Relative)) or use the implicit conversion from System.Uri. Nothing objects until something reads the value back, often far from where the mistake was made, and probably only when the request is already being built or sent. IPP defines document-uri with the uri syntax, which is an absolute reference, so a relative value is never meaningful here.

I want the error at the point of entry. A private static helper, RequireAbsolute, checks IsAbsoluteUri and throws ArgumentException, naming the attribute and the offending OriginalString, when the URI is relative. It returns the value unchanged otherwise. Null passes through untouched. The public constructor used to hand null to IppAttribute, and the setter already turns null into Set(null), so both keep doing what they did. The public constructor calls the helper inside its this(...) initializer, so the check runs before any IppAttribute exists. The setter calls it before building the attribute-value Uri, so a rejected value leaves the stored attribute as it was.

I considered rejecting relative URIs only in the public constructor. The setter of Uri is just as public, and the implicit conversion from System.Uri goes through the constructor anyway. The check has to cover both constructor and setter, and one helper keeps the message the same in both.

The read side needs its own fix. Values can also arrive from a parsed response or a collection through the IppAttribute conversion, which does no validation. I don't want to add validation to that conversion: it would change what existing lookups through GetDocumentUri return. Instead the getter uses System.Uri.TryCreate with UriKind.Absolute, so text that is not an absolute URI reads as null rather than throwing. That fits how the getter already treats a missing or non-Uri first value, which also reads as null. Inside the class the bare name Uri resolves to the property, so the call has to be spelled System.Uri.TryCreate, as the rest of the file already spells the type.

Turning bad text into null hides information, so the raw text needs a way out. I add a Text property that returns value.Value from the same TryGetValueAt call, or null when there is no URI value. The getter then builds on Text instead of repeating the lookup. TryCreate returns false for a null string, so the missing-value case still reads as null without a separate branch. Text only reads _attribute, which the private constructor assigns before creating the property, so nothing runs on an unset field.

The second gap concerns what Print-URI callers actually do with this value. A printer lists the schemes it can fetch in reference-uri-schemes-supported, and sending a document-uri with another scheme fails on the printer's side. I add a Scheme property, which is the parsed URI's scheme in lower case or null when no absolute URI is stored. I also add IsSchemeSupported, which takes the printer's schemes as an IEnumerable<string> and compares them with OrdinalIgnoreCase, because URI schemes are case-insensitive and printers are not guaranteed to report them in lower case. It returns false when nothing absolute is stored. It throws ArgumentNullException for a null list rather than quietly answering false, since a null list is a caller bug, not a printer that supports nothing. This needs System.Collections.Generic and System.Linq among the usings.

I keep the scheme check as a plain method taking strings rather than reading a printer attribute type. I don't know which wrapper, if any, exists for reference-uri-schemes-supported, and strings are what any such wrapper would probably yield. System.Uri already lowercases Scheme. The ToLowerInvariant call only states the contract of the property instead of relying on that detail.

Some examples. Suppose the attribute comes from a collection with the text "docs/report.pdf". Reading Uri, or converting the wrapper to System.Uri, throws UriFormatException today. Afterwards Uri is null, Text is "docs/report.pdf", Scheme is null, and IsSchemeSupported(new[] { "http", "ftp" }) is false. Now suppose a caller sets Uri to new System.Uri("report.pdf", UriKind.Relative). Today the value is stored and the next read throws. Afterwards the set throws ArgumentException with parameter name "value", and the attribute keeps whatever it held. Finally, with "file:///tmp/report.pdf" stored, Uri parses as before, Scheme is "file", IsSchemeSupported(new[] { "http", "ftp" }) is false, and IsSchemeSupported(new[] { "FILE" }) is true.

Absolute URIs behave exactly as before: the getter still returns a fresh System.Uri on each read, and the setter wraps the value the same way. PrintUriRequest's DocumentUri property and GetDocumentUri keep their types and results for valid data. The only new exception is for relative input, which the task asks for. The comments need to follow the behaviour. The block inside the private constructor describes the getter and setter and now has to mention unparsable text and relative rejection. The file header gets a sentence on the absolute requirement. The public constructor, the Uri property and the conversion from System.Uri get exception documentation, and the empty class summary finally says what the type is for.

Tests should pin down several things. A relative URI through the public constructor, through the implicit conversion and through the setter throws ArgumentException. After a rejected set, Uri and Text still hold the earlier value. Null still constructs and sets without throwing. An attribute whose text is relative or malformed yields a null Uri and the original Text instead of an exception. The scheme check should be tested case-insensitively in both directions, return false when nothing is stored, and throw for a null list.

One neighbour probably deserves a later look. ToString calls Uri.ToString() directly, so with a missing value it already throws, and with unparsable text it now fails with a null reference instead of a format error. I leave it as it stands because changing its result is not part of this task.

@@ -3,12 +3,16 @@
  * a System.Uri. The private constructor ties an IppAttributeProperty to one IppAttribute, and
  * every public path (constructor, lookup in a collection, conversion from an IppAttribute or
  * System.Uri) ends up there. Null input to the attribute conversions gives a null wrapper, and a
- * null wrapper converts to a null System.Uri or IppAttribute. Reads build a fresh System.Uri from
- * the stored value each time.
+ * null wrapper converts to a null System.Uri or IppAttribute. Values given as a System.Uri must be
+ * absolute, as the IPP uri syntax requires; a relative one is rejected with an ArgumentException
+ * before anything is stored. Reads build a fresh System.Uri from the stored value each time, and a
+ * stored text that is not an absolute URI reads as null while the text itself stays available.
  */
 using Evritro.Printing.Ipp.Exceptions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Schema;
 using Evritro.Printing.Ipp.Types;
 using Evritro.Printing.Ipp.Attribute;
@@ -19,6 +23,9 @@
 {
     /// <summary>
     /// 
+    /// The "document-uri" operation attribute, which names the document a Print-URI or Send-URI
+    /// request asks the printer to fetch. Values are absolute URIs, and their scheme can be checked
+    /// against the schemes a printer reports as supported.
     /// </summary>
     public class DocumentUri
     {
@@ -47,26 +54,72 @@
             // Null is rejected here; the IppAttribute conversion returns null for a null attribute
             // before calling this constructor.
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
-            // The getter uses TryGetValueAt, so a missing or non-Uri first value reads as null
-            // instead of failing, and each successful read returns a new System.Uri. The setter
-            // passes null straight to Set and wraps anything else in the attribute value Uri type.
+            // The getter reads Text, so a missing or non-Uri first value reads as null instead of
+            // failing, and a stored text that does not parse as an absolute URI reads as null too
+            // rather than throwing; each successful read returns a new System.Uri. The setter
+            // passes null straight to Set, rejects a relative URI before touching the attribute,
+            // and wraps anything else in the attribute value Uri type.
             _property = new IppAttributeProperty<System.Uri>(
-                () => _attribute.TryGetValueAt(0, out Evritro.Printing.Ipp.Attribute.Value.Uri value) ? new System.Uri(value.Value) : null,
-                value => _attribute.Set(value != null ? new Evritro.Printing.Ipp.Attribute.Value.Uri(value) : null));
+                () => System.Uri.TryCreate(Text, UriKind.Absolute, out System.Uri parsed) ? parsed : null,
+                value => _attribute.Set(value != null ? new Evritro.Printing.Ipp.Attribute.Value.Uri(RequireAbsolute(value, nameof(value))) : null));
         }
 
         /// <summary>
         /// Constructs a document URI
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">An absolute URI naming the document.</param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is a relative URI.</exception>
         public DocumentUri(System.Uri value)
-            : this(new IppAttribute(IppAttributeTag.OperationAttribute, IppAttributeTag.Uri, AttributeName, value))
+            : this(new IppAttribute(IppAttributeTag.OperationAttribute, IppAttributeTag.Uri, AttributeName, RequireAbsolute(value, nameof(value))))
         { }
+
+        /// <summary>
+        /// Returns the value unchanged, including null, unless it is a relative URI, which the
+        /// IPP uri syntax does not allow.
+        /// </summary>
+        private static System.Uri RequireAbsolute(System.Uri value, string paramName)
+        {
+            if (value != null && !value.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The {AttributeName} attribute requires an absolute URI, but '{value.OriginalString}' is relative.", paramName);
+            }
+            return value;
+        }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is a relative URI.</exception>
         public System.Uri Uri { get => _property.Value; set => _property.Value = value; }
+
+        /// <summary>
+        /// The text stored in the attribute exactly as it is, or null when the attribute holds no
+        /// URI value. Unlike <see cref="Uri"/> this is available even when the text does not parse
+        /// as an absolute URI.
+        /// </summary>
+        public string Text => _attribute.TryGetValueAt(0, out Evritro.Printing.Ipp.Attribute.Value.Uri value) ? value.Value : null;
+
+        /// <summary>
+        /// The scheme of the URI in lower case, such as "http" or "ftp", or null when no absolute
+        /// URI is stored.
+        /// </summary>
+        public string Scheme => Uri?.Scheme.ToLowerInvariant();
+
+        /// <summary>
+        /// Whether the scheme of the URI is one of the given schemes, as a printer reports them in
+        /// its "reference-uri-schemes-supported" attribute. Schemes compare without regard to case.
+        /// </summary>
+        /// <param name="supportedSchemes">The schemes the printer accepts.</param>
+        /// <returns>False when no absolute URI is stored.</returns>
+        public bool IsSchemeSupported(IEnumerable<string> supportedSchemes)
+        {
+            if (supportedSchemes == null)
+            {
+                throw new ArgumentNullException(nameof(supportedSchemes));
+            }
+            var scheme = Scheme;
+            return scheme != null && supportedSchemes.Any(s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 
@@ -93,6 +146,7 @@
         /// 
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is a relative URI.</exception>
         public static implicit operator DocumentUri(System.Uri value) => new DocumentUri(value);
 
         /// <summary>
